An ellipse can only be drawn with its axes parallel to the page. A slanted one, such as an orbit or an angled highlight, cannot be described, because position and size are all an ellipse holds. Let an ellipse carry an optional tilt in degrees, counterclockwise about the center of its box. The drawn curves, the bounds check and the reported rectangle must all follow the tilted outline, and the tilt must survive saving to XML and reading back. An ellipse without a tilt must draw, measure and save exactly as it does today.

The ellipse is held as four numbers, `_left`, `_bottom`, `_width` and `_height`, and everything it produces comes from them. The header comment says so directly: it describes an axis-aligned ellipse. Nothing in that state can express a slant, so a caller who wants one has no value to set.

Three outputs depend on the outline, and each assumes that the axes are level. The curves run through the left, bottom, right and top midpoints of the box. `CheckBounds` tests those same four points. `ToPdfRectangle` returns the box itself. If I turned only the curves, the other two would describe a shape that is no longer drawn, so all three have to change together.

I add one property, `TiltAngle`, in degrees, with zero as its default. `Left`, `Bottom`, `Width` and `Height` keep their meaning as the box of the ellipse before tilting. The alternative is to let them describe the enclosing box of the tilted shape, but then the two half-axes would have to be recovered from that box and the angle. At 45 degrees that is impossible, because the enclosing box is square for every pair of half-axes.

The turn is about the center of the box. Turning about the lower-left corner would also move the ellipse across the page, and a caller who changes only the angle probably does not expect that. With the center fixed, position and tilt stay independent. PDF user space normally has y pointing up, so the usual rotation formula gives a counterclockwise turn for a positive angle.

For drawing, I transform the points and leave the path construction alone. A cubic Bézier curve is affine invariant: rotating its end points and control points gives exactly the rotated curve. The existing control points therefore stay as they are, and each one passes through `TiltPoint` before it reaches `MoveTo` or `CurveTo`. The smooth joins survive, because collinear points stay collinear under rotation.

The operator list itself suggests another route, which is to add a transformation matrix ahead of the path. That would need a matching save and restore of the graphics state, and it could affect stroking and whatever is appended afterwards. Calculating the coordinates keeps the list at one `MoveTo` and four `CurveTo` operators, so code that consumes the list sees the same structure as before.

The bounds need more care than the curves. Rotating the four tested midpoints is not enough, because after a turn they are generally no longer the outermost points. For half-axes a and b, the horizontal extent from the center is the square root of a²cos² + b²sin², and the vertical extent swaps sine and cosine. `GetEnclosingBox` computes these extents, and both `CheckBounds` and `ToPdfRectangle` use its result, so the two cannot disagree.

`CheckBounds` keeps its form of four `IsInBounds` calls in the same order, now on the side midpoints of the enclosing box. On a tilted ellipse, the real topmost point usually lies to one side of the top midpoint, but it has the same height. Assuming that `IsInBounds` compares x and y separately against the container, which its arguments suggest, testing the midpoints is equivalent to testing the true extreme points.

Take left 10, bottom 20, width 40 and height 30, so the center is (30, 35). Today the path starts at (10, 35), the tested points are (10, 35), (30, 50), (50, 35) and (30, 20), and the rectangle runs from (10, 20) to (50, 50). With no tilt, the new code gives the same values. With a tilt of 90, the path starts at (30, 15) up to rounding, the tested points become (15, 35), (30, 55), (45, 35) and (30, 15), and the rectangle runs from (15, 15) to (45, 55). A container 60 wide and 52 high has room for the level ellipse, but the top of the tilted one, at 55, is outside it.

A tilt of 45 shows why the extents must be calculated. The half-axes are 20 and 15, so both extents are the square root of 312.5, about 17.68. The enclosing box then starts near (12.32, 17.32) and measures about 35.36 each way. Turning the corners of the original box and enclosing those would give half-extents of about 24.75, and the check would reject ellipses that fit.

An untilted ellipse must not change even in the last digit. Running its points through a rotation with sine 0 and cosine 1 would subtract the center and add it back, which can alter a coordinate by rounding. Both helpers therefore test for a zero tilt first: `TiltPoint` leaves the point alone, and `GetEnclosingBox` returns the stored fields. Angles such as 180 or 360 take the general route and match the level outline up to rounding. The closing curve ends exactly on the start point in every case, because both come from the same calculation on the same input.

The tilt also has to be stored, or a saved drawing would come back level. `WriteXml` writes a `TiltAngle` attribute only when the value is not zero, so the XML of existing ellipses is unchanged. `ReadXml` gets a matching case that uses `ParseNumber`. Files without the attribute leave the property at its current value, which is zero on a new object. A reader with no case for that name would probably ignore it and show the ellipse level. The base class writes its own data onto the same element, so it still has to be checked that it uses no attribute of that name.

One small inaccuracy remains. The Bézier approximation bulges past a true ellipse by up to about 0.03 percent of the radius between its touching points, and a tilt can turn such a bulge towards the edge of the box. For a half-axis of 20, that is under 0.01 units. I accept it, because calculating the exact extremes of the cubic curves would add a lot of code for a difference that nobody can see.

Tests should first pin the untilted case: identical operators, bounds results, rectangle and XML. For the tilted case, they should cover the 90 and 45 degree values above with a small tolerance, a container that accepts the level ellipse and rejects the one at 90 degrees, and a path whose last point equals its first. A round trip with a negative, fractional angle such as -12.5 should restore the same value, and an element without the attribute should read back on a new object as level.

@@ -1,9 +1,10 @@
 /*
- * Describes an axis-aligned ellipse by the lower-left corner and size of its bounding box, and
- * turns it into four cubic Bézier curves appended to a shared operator list. CheckBounds tests
- * only the four points where the ellipse touches that box, and ToPdfRectangle returns the box
- * itself. WriteXml and ReadXml round-trip the four numbers as invariant-culture attributes and
- * then pass control to the base Shape.
+ * Describes an ellipse by the lower-left corner and size of its box before tilting, plus an
+ * optional tilt about the center of that box, and turns it into four cubic Bézier curves appended
+ * to a shared operator list. CheckBounds and ToPdfRectangle both work on the upright box that
+ * encloses the tilted outline; without a tilt that is the original box. WriteXml and ReadXml
+ * round-trip the five numbers as invariant-culture attributes and then pass control to the base
+ * Shape.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +20,8 @@
         private double _bottom;
         private double _width;
         private double _height;
+        private double _tiltAngle;
+        private const string TiltAngleAttribute = "TiltAngle";
         public Ellipse(double left, double bottom,
                             double width, double height)
         {
@@ -72,17 +75,85 @@
             }
         }
         /// <summary>
-        /// These four points are the ellipse's extreme points on each axis: the left, top, right
-        /// and bottom midpoints of its box. Example: left 10, bottom 20, width 40, height 30 tests
-        /// (10,35), (30,50), (50,35) and (30,20). The first failure stops the chain.
+        /// Tilt in degrees, counterclockwise about the center of the box. Left, Bottom, Width and
+        /// Height always describe the ellipse before it is tilted.
+        /// </summary>
+        public double TiltAngle
+        {
+            set
+            {
+                _tiltAngle = value;
+            }
+            get
+            {
+                return _tiltAngle;
+            }
+        }
+        /// <summary>
+        /// These four points reach as far as the ellipse does on each axis: the left, top, right
+        /// and bottom midpoints of its enclosing box. Example: left 10, bottom 20, width 40,
+        /// height 30 tests (10,35), (30,50), (50,35) and (30,20); with a tilt of 90 it tests
+        /// (15,35), (30,55), (45,35) and (30,15). The first failure stops the chain.
         /// </summary>
         public override bool CheckBounds(double containerWidth, double containerHeight)
         {
-            return (BoundsChecker.IsInBounds(_left, _bottom + _height / 2,
-                containerWidth, containerHeight, true) && BoundsChecker.IsInBounds(_left + _width / 2, _bottom + _height,
-                containerWidth, containerHeight, true) && BoundsChecker.IsInBounds(_left + _width, _bottom + _height / 2,
-                containerWidth, containerHeight, true) && BoundsChecker.IsInBounds(_left + _width / 2, _bottom,
+            double left, bottom, width, height;
+            GetEnclosingBox(out left, out bottom, out width, out height);
+            return (BoundsChecker.IsInBounds(left, bottom + height / 2,
+                containerWidth, containerHeight, true) && BoundsChecker.IsInBounds(left + width / 2, bottom + height,
+                containerWidth, containerHeight, true) && BoundsChecker.IsInBounds(left + width, bottom + height / 2,
+                containerWidth, containerHeight, true) && BoundsChecker.IsInBounds(left + width / 2, bottom,
                 containerWidth, containerHeight, true));
+        }
+        /// <summary>
+        /// Returns the smallest upright box around the tilted ellipse.
+        /// </summary>
+        private void GetEnclosingBox(out double left, out double bottom, out double width, out double height)
+        {
+            left = _left;
+            bottom = _bottom;
+            width = _width;
+            height = _height;
+            // Without a tilt the stored numbers are returned untouched, free of rounding.
+            if (_tiltAngle == 0)
+            {
+                return;
+            }
+            double angle = _tiltAngle * Math.PI / 180;
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double radiusX = _width / 2;
+            double radiusY = _height / 2;
+            double extentX = Math.Sqrt(radiusX * radiusX * cos * cos + radiusY * radiusY * sin * sin);
+            double extentY = Math.Sqrt(radiusX * radiusX * sin * sin + radiusY * radiusY * cos * cos);
+            left = _left + radiusX - extentX;
+            bottom = _bottom + radiusY - extentY;
+            width = extentX * 2;
+            height = extentY * 2;
+        }
+        private void TiltPoint(ref double x, ref double y)
+        {
+            if (_tiltAngle == 0)
+            {
+                return;
+            }
+            double angle = _tiltAngle * Math.PI / 180;
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double centerX = _left + _width / 2;
+            double centerY = _bottom + _height / 2;
+            double offsetX = x - centerX;
+            double offsetY = y - centerY;
+            x = centerX + offsetX * cos - offsetY * sin;
+            y = centerY + offsetX * sin + offsetY * cos;
+        }
+        private void AppendCurve(List<Operator> operators, double x1, double y1,
+                            double x2, double y2, double x3, double y3)
+        {
+            TiltPoint(ref x1, ref y1);
+            TiltPoint(ref x2, ref y2);
+            TiltPoint(ref x3, ref y3);
+            operators.Add(new CurveTo(x1, y1, x2, y2, x3, y3));
         }
         internal override void AppendOperators(List<Operator> operators)
         {
@@ -102,19 +173,26 @@
             // The path starts at the left midpoint and runs through the bottom, right and top
             // midpoints back to it. Each control point sits kappa along the tangent from its end
             // point, so adjacent curves join smoothly.
-            operators.Add(new MoveTo(x0, centerY));
-
-            operators.Add(new CurveTo(x0, centerY - kappaY, centerX - kappaX, y0, centerX, y0));
-            operators.Add(new CurveTo(centerX + kappaX, y0, x1, centerY - kappaY, x1, centerY));
-            operators.Add(new CurveTo(x1, centerY + kappaY, centerX + kappaX, y1, centerX, y1));
-            operators.Add(new CurveTo(centerX - kappaX, y1, x0, centerY + kappaY, x0, centerY));
+            // All of these points belong to the untilted ellipse. TiltPoint turns each one about
+            // the center, which turns the curves with them and keeps the joins smooth.
+            double startX = x0;
+            double startY = centerY;
+            TiltPoint(ref startX, ref startY);
+            operators.Add(new MoveTo(startX, startY));
+
+            AppendCurve(operators, x0, centerY - kappaY, centerX - kappaX, y0, centerX, y0);
+            AppendCurve(operators, centerX + kappaX, y0, x1, centerY - kappaY, x1, centerY);
+            AppendCurve(operators, x1, centerY + kappaY, centerX + kappaX, y1, centerX, y1);
+            AppendCurve(operators, centerX - kappaX, y1, x0, centerY + kappaY, x0, centerY);
         }
 
         internal override DraneZo.Rectangle ToPdfRectangle()
         {
+            double left, bottom, width, height;
+            GetEnclosingBox(out left, out bottom, out width, out height);
             return new DraneZo.Rectangle(
-                _left, _bottom,
-                _left + _width, _bottom + _height, true);
+                left, bottom,
+                left + width, bottom + height, true);
         }
 
         internal override void WriteXml(XmlTextWriter writer)
@@ -137,6 +215,10 @@
             if (Height != 0)
             {
                 writer.WriteAttributeString(StringTable2.Get(734852500), Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (TiltAngle != 0)
+            {
+                writer.WriteAttributeString(TiltAngleAttribute, TiltAngle.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             base.WriteXml(writer);
             writer.WriteEndElement();
@@ -172,6 +254,9 @@
                     case string name when name == StringTable2.Get(734852500):
                         Height = ParseNumber(reader.Value);
                         break;
+                    case TiltAngleAttribute:
+                        TiltAngle = ParseNumber(reader.Value);
+                        break;
                 }
             }
 
